A new global tag can only be added at the end of the order, with no way to say it is top level. Let callers ask for that when adding, so the tag appears at once among the top level tags. Adds that do not ask must behave as today.

Add takes a name and a secondary name, builds the tag under the write lock and always appends its uid to tagOrder. Nothing in the signature says which kind of tag is wanted, so a caller who wants a top level one has to change it in a further step, probably through a separate call that sets IsTopLevel and reorders. In between, the lock has been released, and another thread can read the tag as an ordinary one at the end of the list.

I want the choice to be part of Add, as an optional last parameter that defaults to false, so calls with one or two arguments keep compiling and keep appending. The alternative is to call the existing reordering after the insert, but that would run after the write lock is released and leave the same gap, only shorter. Setting the flag and picking the position inside the lock that already covers the uid and the insert means readers get the finished state or nothing.

For the position I count the leading run of top level tags and insert right behind it. With A top level and B not, adding C today gives A, B, C. Asking for top level gives position 1 and the order A, C, B; not asking gives position 2, the list count, and still A, B, C. In an empty database both routes give position 0. I prefer the leading run to a count of all top level tags, because if the order is briefly unsorted the new tag still never lands behind an ordinary one.

I only assign IsTopLevel when it is requested, so whatever the constructor sets stays in force otherwise. DataChanged is set after the lock as before. Tests should pin the A, C, B order, two successive top level adds keeping their order of arrival, the empty database, the returned tag's flag, and an add without the option still going last.

@@ -84,12 +84,19 @@
         ///
         /// This method is thread-safe.
         /// </summary>
+        /// <param name="name">The name of the new global tag.</param>
+        /// <param name="secondaryName">The secondary name of the new global tag.</param>
+        /// <param name="isTopLevel">
+        /// Whether or not to add a top level global tag, which is placed behind
+        /// the existing top level ones instead of at the end.
+        /// </param>
         /// <returns>
         /// The new global tag, or null if a global tag with the specified name
         /// is already in the database.
         /// </returns>
         public GlobalTag Add(string name,
-                                      string secondaryName = "")
+                                      string secondaryName = "",
+                                      bool isTopLevel = false)
         {
             PriroraAssert.Assert(!String.IsNullOrEmpty(name));
 
@@ -107,8 +114,18 @@
                 // The uid is generated under the same write lock as the insert, so no other thread
                 // can take it in between.
                 result = new GlobalTag(GenerateUid(), name, secondaryName);
+
+                // The flag and the position are settled under the same write lock, so readers
+                // never see a new top level tag behind the others.
+                int position = tagOrder.Count;
+                if (isTopLevel)
+                {
+                    result.IsTopLevel = true;
+                    position = tagOrder.TakeWhile(uid => GetStoredTag(uid).IsTopLevel).Count();
+                }
+
                 tagsByUid[result.Uid] = result;
-                tagOrder.Add(result.Uid);
+                tagOrder.Insert(position, result.Uid);
             }
             
             DataChanged = true;
